The recipe group node states the same facts more than once. The test for whether the group is registered is written out separately for renaming and for opening the editor, and the text for a failed rename is composed once for the log and again for the dialog. Someone who adjusts one copy can easily miss the other, so that the node offers inconsistent actions or reports different things. Each rule and each text should exist in one place, and the methods involved should read more directly. Users must see the same behaviour, dialogs and log entries as today.

The node has one central rule: only a registered group can be renamed or opened. Today `CanRename` and `Edit` each express that rule for themselves as `((RecipeGroup)Subject).IsRegistered`, cast included. The two expressions agree now, but nothing ties them together. If the meaning of "registered" ever needs another condition, a maintainer has to find both, and missing one would give a node that can be renamed but not opened, or the reverse.

`OnEndRename` has the same weakness in its catch block. The text made of `FailedToRenameTheRecipeTo`, `RenameTempText`, a colon, a line break and the exception message is concatenated in full for `log.WarnException` and then again for `DialogService.ShowError`. The block also copies `exception` into `exception2` before using it, which adds a second name for the same object and nothing else. What the user reads and what the log records should be the same sentence, so I want it built once and passed to both calls.

For the registration rule I add a private property, `IsGroupRegistered`, that holds the cast and the check. I prefer a property to a field set at construction, because the present code reads `IsRegistered` every time it is asked, and a stored value could become stale if the group's registration changes. In `CanRename` the property stays to the right of `base.CanRename &&`, so the cast still runs only when the base node permits renaming. I keep the hard cast rather than `as`, since a subject of another type throws today, and quietly treating it as unregistered would be a different result.

In `Edit` I also turn the condition round. At present the normal case sits inside the `if` with its own `return`, and the error dialog follows at the end, although the comment above talks about the unregistered group. With the unregistered case as the guard, the comment describes the branch directly below it, and opening the editor becomes the last statement. The body also gets the usual indentation, because nearly all of it is rewritten anyway. For a group with `IsRegistered` false, both forms show the `NotLoaded` error and never call `OpenEditor`. For a group with `IsRegistered` true, both forms call `OpenEditor` with the same subject and the empty string, and show no dialog.

Two locals are declared well before they receive a value: `result` in `GetIsRenameValid` and `recipeGroupViewModel` in `OnEndRename`. Declaring each where it is assigned means the reader no longer has to carry an empty variable past an early return. The order of checks stays as it is: `ValidateGroupName` still runs only after the base validation passes, and a model that is not a `RecipeGroup` still ends the rename silently.

For the view model I use an object initializer to set `Name`. It runs the constructor and then the `Name` setter, just as the two separate statements do. Both stay outside the `try`, so an exception from either still propagates instead of becoming a rename error. Moving them inside would look tidy, but it would change which failures the user sees as a dialog. The surrounding statements in this method keep their present indentation, since reindenting them would hide the real simplification.

As an example, take `RenameTempText` equal to "Left" and an `ApplyCommand` that throws with the message "Name in use". The present lines build the resource text followed by "Left:", a line break and "Name in use" twice, once per call. The new lines build that string once, log it with the same exception object, and then show it with `RenameFailed` as the first argument. The order is unchanged: the log call comes first and the dialog second.

A test should pin down that an unregistered group refuses both renaming and opening, while a registered one opens and can be renamed when the base node allows it. It should also check that a failing `ApplyCommand` gives the log and the dialog identical text. `RecipeServiceCategoryNode` creates these nodes through their constructor, which is not affected, and the public and protected members keep their signatures.

@@ -33,7 +33,14 @@
         /// Renaming needs both the base node's permission and a registered group, so an
         /// unregistered group cannot be renamed or edited.
         /// </summary>
-        public override bool CanRename => base.CanRename && ((RecipeGroup)Subject).IsRegistered;
+        public override bool CanRename => base.CanRename && IsGroupRegistered;
+
+
+        /// <summary>
+        /// Whether the group behind this node is registered. It is read from the group on every
+        /// call, and both renaming and opening the editor depend on it.
+        /// </summary>
+        private bool IsGroupRegistered => ((RecipeGroup)Subject).IsRegistered;
 
 
         public override ImageSource Icon => AssemblyResourceLoader.GetImage(
@@ -54,22 +61,21 @@
 
         public void Edit()
         {
-        // An unregistered group never opens; the user sees the not-loaded error instead and the
-        // method returns without other effect.
-        if (((RecipeGroup)Subject).IsRegistered)
-        {
+            // An unregistered group never opens; the user sees the not-loaded error instead and the
+            // method returns without other effect.
+            if (!IsGroupRegistered)
+            {
+                DialogService.ShowError(RecipeProperties.NotLoaded, RecipeProperties.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
+                return;
+            }
+
             ModeProvider.OpenEditor((Core.IApplicationComponent)base.Subject, "");
-            return;
-        }
-        DialogService.ShowError(RecipeProperties.NotLoaded, RecipeProperties.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
         }
         #endregion
 
         #region Methods
         protected override bool GetIsRenameValid()
         {
-            ValidationResult result;
-
             // If the base checks fail, this returns early and RenameErrorMessage keeps whatever
             // value it already had.
             if (!base.GetIsRenameValid())
@@ -77,7 +83,7 @@
                 return false;
             }
 
-            result = RecipeGroup.ValidateGroupName(RenameTempText);
+            ValidationResult result = RecipeGroup.ValidateGroupName(RenameTempText);
 
             // The message is cleared to null on success so an earlier error does not stay visible
             // after the text becomes valid.
@@ -95,7 +101,6 @@
             return;
         }
         RecipeGroup recipeGroup = Model as RecipeGroup;
-        RecipeGroupViewModel recipeGroupViewModel;
         // If the model is not a RecipeGroup, the confirmed rename is silently dropped.
         if (recipeGroup == null)
         {
@@ -103,17 +108,19 @@
         }
         // The new name is applied by setting Name on a fresh view model over the group and
         // executing its ApplyCommand, rather than by assigning the group's name directly.
-        recipeGroupViewModel = new RecipeGroupViewModel(recipeGroup, new NullNavigationService(), DialogService, Register, CommandContext);
-        recipeGroupViewModel.Name = RenameTempText;
+        RecipeGroupViewModel recipeGroupViewModel = new RecipeGroupViewModel(recipeGroup, new NullNavigationService(), DialogService, Register, CommandContext)
+        {
+            Name = RenameTempText
+        };
         try
         {
             recipeGroupViewModel.ApplyCommand.Execute(null);
         }
         catch (Exception exception)
         {
-            Exception exception2 = exception;
-            log.WarnException(RecipeProperties.FailedToRenameTheRecipeTo + RenameTempText + ":" + Environment.NewLine + exception2.Message, exception2);
-            DialogService.ShowError(RecipeProperties.RenameFailed, RecipeProperties.FailedToRenameTheRecipeTo + RenameTempText + ":" + Environment.NewLine + exception2.Message);
+            string message = RecipeProperties.FailedToRenameTheRecipeTo + RenameTempText + ":" + Environment.NewLine + exception.Message;
+            log.WarnException(message, exception);
+            DialogService.ShowError(RecipeProperties.RenameFailed, message);
         }
         }
         #endregion
